Cells at the rim of a Voronoi layer get their shape partly from the extent rectangle and not only from the source points, yet they are added like any other cell. Anyone who uses cell area or shape, for instance as a density measure, gets misleading values there and must weed those cells out by hand. Let the caller ask the layer, before importing, to leave out every cell the extent cuts, including the single cell built when there is only one site. It must be off by default, so existing imports still produce every cell.

The header comment says it plainly: open cells are closed along the voronoiExtent rectangle, and each cell becomes one polygon carrying its source point's attributes. At the end of each pass the code copies the fields, sets EDGE_LINE and the two centroid fields, unlocks the polygon and calls AddToLayer with no condition. So a cell whose outline is partly the rectangle goes into the layer on the same terms as a cell bounded only by its neighbours, and nothing in its attributes tells the two apart.

That matters because the outline of a rim cell is an accident of the extent. Take an extent of 0..10 on both axes and nine points on a grid at 2, 5 and 8. The cell of (5,5) runs from 3.5 to 6.5 on each axis and has an area of 9, set wholly by its neighbours. The cell of (2,2) runs from 0 to 3.5 and has an area of 12.25, but the sides at 0 come from the rectangle. A wider extent makes that second number grow, while the first stays at 9.

With the present lines this input gives nine polygons. With the option on it should give one, the cell of (5,5), because the other eight all reach the border. With the option off it must still give nine, with the same fields and in the same order. I therefore want a switch on the layer that starts as false and is consulted only where a finished cell is about to be added.

The real question is what counts as cut. The local segment is the obvious candidate, since it marks a cell that is closed along the extent. I don't think it is enough alone. A ring can be complete and still contain an edge that the extent clips somewhere in the middle, for example when one corner of the cell lies outside the rectangle. Such a cell has lost area just as surely as an open one, and a test on segment alone would let it through.

So I combine segment with a look at the edges gathered for the cell. Each edge already carries what I need: outofext for an edge outside the extent, and endcut[0] and endcut[1] for its two ends. If any of these is true for any edge in the list, the cell is cut. For a ring of four edges where only the third has endcut[0] set, and where segment is false, the present lines add the polygon as usual; the new helper returns true at the third edge, and with the option on the polygon stays out.

I considered testing the finished vertices against XMin, XMax, YMin and YMax instead. That needs exact comparison of coordinates, and it would also reject a cell that merely touches the border at a point without losing anything. The flags state directly whether something was clipped, so they are the better source. They are presumably set when the edges are cut to the extent during import. How that step treats an end lying exactly on the border still has to be checked, because it decides whether such a cell is kept.

Another route is an extra output field that marks cut cells and leaves the filtering to the user. It would change the field structure of the result, or need its own switch to avoid that, and the user would still have to delete shapes afterwards. Leaving the cells out answers the need directly. It also keeps the layer's structure independent of the setting.

The placement has one trap. The list fst_part is emptied just before the attributes are written, so the edge test has to come before that Clear. I put it ahead of the comment on the clearing and keep the answer in a local. The expression asks for skipCutCells first, so an import with the option off never goes through the edges a second time. For an open cell segment already settles the answer, which means the edges of the reverse walk, probably held in the other lists, need no look.

A skipped cell still needs its polygon unlocked, because the same object is reset and relocked for the next cell right afterwards. I keep Unlock on both paths and leave the field copying to the path that adds the shape, so no attributes of a discarded cell sit in the reused polygon. The order of calls for an added cell stays as it is: fields, then Unlock, then AddToLayer. The gathering of edges has finished by this point, so skipping should have no influence on which edges the neighbouring cells find.

The case without edges needs its own decision. There the polygon is simply the corners of the rectangle, and it is added just before the loop breaks. With one point at (5,5) and the extent 0..10, today's result is a square of area 100 that says nothing about the point. It is the extreme form of a cut cell, so with the option on it is left out as well and the import adds nothing. With the option off the square is added as before.

Because the cells are made during the import, the property only has an effect when it is set beforehand, and turning it on later does not take shapes out of the layer. I say so in its summary, since a caller might expect otherwise. The header comment also needs a qualification, as its claim that each cell becomes one polygon stops being unconditional.

A test should pin the grid case from both sides: nine shapes by default, and with the option on a single shape whose centroid fields are 5 and 5 and whose area is 9. A second case should use a cell that closes as a ring but has one corner beyond the extent, since only the edge test catches it. A third should import a lone point and expect one shape with the option off and none with it on.

@@ -5,7 +5,8 @@
  * calls doVoronoi. doVoronoi takes each edge once for each region it borders through nextEdge and
  * walks around that region's cell with leftRight and nextSite. adjustSegment and fillEdge turn the
  * gathered edges into vertices, and open cells are closed along the voronoiExtent rectangle; each
- * cell becomes one polygon carrying its source point's attributes. The edge counters runs and
+ * cell becomes one polygon carrying its source point's attributes, unless SkipCutCells is set and
+ * the extent cuts the cell. The edge counters runs and
  * rused, together with nextEdgeIndex, are the state these methods share.
  */
 using System;
@@ -127,7 +128,10 @@
 														polygon.AddPoint3D(pL);
 
 														polygon.Unlock();
-														polygon.AddToLayer();
+														// The lone cell is bounded by the extent alone, so it
+														// counts as cut.
+														if ( !skipCutCells )
+															polygon.AddToLayer();
 														break;
 												 }
 										 }
@@ -329,20 +333,33 @@
 												 }
 										 }
 
+										 // segment is true for every cell closed along the extent.
+										 // A complete ring can still hold clipped edges, so the
+										 // gathered edges are tested too, before fst_part is
+										 // emptied.
+										 bool skipCell = skipCutCells &&
+																		 ( segment || hasCutEdge( fst_part ) ) ;
+
 										 // fst_part is emptied on every pass, while sec_part and
 										 // vrtxLst are emptied only in the open-cell branch that
 										 // fills them.
 										 fst_part.Clear() ;
 
-										 // Each cell takes the attributes of the source shape of
-										 // start, the site it surrounds, plus that shape's id and
-										 // the site's coordinates as its centroid.
-										 polygon.CopyFields( (dataset as T_Triangulation).baseLayer.GetShape(start.src_id) );
-										 polygon.SetField( "EDGE_LINE", start.src_id );
-										 polygon.SetField( "CENTROID_X", start.coord.X );
-										 polygon.SetField( "CENTROID_Y", start.coord.Y );
-										 polygon.Unlock();
-										 polygon.AddToLayer();
+										 // Each added cell takes the attributes of the source shape
+										 // of start, the site it surrounds, plus that shape's id and
+										 // the site's coordinates as its centroid. A skipped cell is
+										 // only unlocked, so that the polygon can be reused.
+										 if ( skipCell )
+												polygon.Unlock();
+										 else
+										 {
+												polygon.CopyFields( (dataset as T_Triangulation).baseLayer.GetShape(start.src_id) );
+												polygon.SetField( "EDGE_LINE", start.src_id );
+												polygon.SetField( "CENTROID_X", start.coord.X );
+												polygon.SetField( "CENTROID_Y", start.coord.Y );
+												polygon.Unlock();
+												polygon.AddToLayer();
+										 }
 
 										 // The same polygon object is reset and relocked for the
 										 // next cell; the one left over after the loop is freed
@@ -496,6 +513,26 @@
 						 }
 					 #endregion ImportLayer
 
+					 #region public property SkipCutCells
+						 /// <summary>
+						 /// When true, ImportLayer leaves out every cell that the extent cuts,
+						 /// including the single cell built when there is only one site. The default
+						 /// is false, which adds all cells. Set it before ImportLayer; cells already
+						 /// in the layer are not touched.
+						 /// </summary>
+						 public bool SkipCutCells
+						 {
+							 get
+							 {
+								 return skipCutCells ;
+							 }
+							 set
+							 {
+								 skipCutCells = value ;
+							 }
+						 }
+					 #endregion SkipCutCells
+
 					 #region public override function GetMetaClass
 						 /// <summary>
 						 /// Returns the shared MetaClass instance of this layer type.
@@ -515,6 +552,11 @@
 					 /// points after adjustLines.
 					 /// </summary>
 					 private Int32 nextEdgeIndex;
+
+					 /// <summary>
+					 /// Value of SkipCutCells; doVoronoi reads it before it adds a cell.
+					 /// </summary>
+					 private bool skipCutCells = false ;
 				#endregion private fields
 
 				#region private methods
@@ -882,6 +924,23 @@
 						 }
 					 #endregion fillEdge
 
+					 #region private function hasCutEdge( list : DRAROVEL_List ) : Boolean;
+						 /// <summary>
+						 /// Tells whether the extent cuts the cell bounded by the listed edges, that
+						 /// is, whether any of them lies outside the extent or has a clipped end.
+						 /// </summary>
+						 private bool hasCutEdge( DRAROVEL_List list )
+						 {
+								 for ( int i = 0; i <= list.Count - 1; i++)
+								 {
+										 T_VoroEdge edge = list[i] as T_VoroEdge ;
+										 if ( edge.outofext || edge.endcut[0] || edge.endcut[1] )
+												return true ;
+								 }
+								 return false ;
+						 }
+					 #endregion hasCutEdge
+
 					 /// <summary>
 					 /// Runs fixDuplicate on each edge inside the extent whose ends lie within the
 					 /// tolerance on both axes and that has not been collapsed yet.
